The menu runner advances game time only one frame per input line. Anything that unfolds over many frames, such as the loading screen's slider or a timed panel, needs dozens of blank lines, and each one reprints the whole screen. That makes scripted sessions long and their output hard to read. I want a menu command, typed as `wait N`, that runs N frames in a row with no command and prints the screen once, after the last of them. Every other command, including blank lines and Escape, should behave exactly as it does now.

Today `MenuScene.Command` does three things in order. It treats "Escape" as a key for the coming frame. It sends any other non-empty text to the menu object as a method name. Then it runs exactly one frame through `Host.Log(() => Host.Frame(menuObject))` and prints every shown child of the canvas. The main loop calls `Command` once per trimmed input line, so one line always means one frame. `Host.Frame` advances `Time.time` by `Host.step * Time.timeScale`, which is 0.02 seconds per frame at normal speed. Covering even one second of game time therefore takes fifty lines of input and fifty screen dumps.

The gap is that the script language has no way to let time pass in bulk. Whatever the menu does over time is probably driven from `Update`, for example a loading slider or a delayed panel. Seeing its end state needs a long run of blank lines, and the output fills with intermediate screens that nobody wants to read. A maintainer writing a session by hand, or a test replaying one, has to count blank lines.

I want a command, `wait N`, that runs N frames back to back and then prints the screen once. The name has to be something no handler could be called. A method name cannot contain a space, so "wait " followed by digits can never collide with a real handler that the menu object answers to. Existing sessions that send handler names like `onPlayBtnClick` or `OnMission1BtnClick` keep doing exactly what they did.

I also considered a bare number on a line, or a repeat count after any command. A bare number reads badly in a script. A repeat count would mean sending a handler several times, and nobody needs that. A separate mode given on the command line, as the bullet mode is, would split the runner in two when this is just another menu command. Keeping it as a line in the same stream means a session can mix clicks, Escape and waits freely.

Parsing goes into a small static helper, `Waited`. It returns the frame count for a valid `wait N` and 0 for everything else. The command has to start with "wait " using an ordinal comparison. The rest is parsed with `int.TryParse`, using `NumberStyles.None` and the invariant culture, so only plain digits count. There is no sign, no surrounding whitespace, no thousands separator and no exponent. The file already pulls in `System.Globalization` and `CultureInfo.InvariantCulture` for the float parsing of the bullet distance, so no new import is needed.

Anything the helper rejects falls through to the old path unchanged. `wait` alone is not a prefix match because the line is trimmed and has no trailing space. It goes to `SendMessage` as a method name, just as it does today, and so do `wait -3`, `wait 1e3` and `wait  5` with two spaces. `wait 0` parses to 0, which I treat as "not a wait", so it also goes on as a method name. If the fake `SendMessage` throws `MissingMethodException` for an unknown name, as the catch in `Command` suggests, these lines print "unknown command: …" followed by one frame and the screen. That is exactly what they produce now. A number too large for an int fails `TryParse` and takes the same route. There is no cap beyond the int range. A very large valid count simply runs that many frames, which is what the user asked for.

When the helper does return a positive count, `Command` runs that many frames and returns early, before the Escape and `SendMessage` handling. Each frame is wrapped in its own `Host.Log` call, the same way the single frame is wrapped today. An exception in one `Update` is printed, and the following frames still run, just as Unity logs a script exception and carries on with the next frame. `Host.Frame` clears `Input.pressed` in its `finally`, so a preceding Escape line has already been consumed by its own frame and cannot leak into the waited frames.

The screen printing moves out of `Command` into a `Print` method, so the wait path and the normal path share it instead of repeating the loop over `canvas`. The loop itself stays the same: each active child of the canvas on one line, prefixed with "| " and rendered by `Describe`. The normal path still runs its single frame and then calls `Print`, so its output is the same line for line. `Start` still ends with `Command("")`, and its comment that this prints the first screen stays true.

Here are two examples with `timeScale` at 1. Suppose the input line is `wait 3`. Today it is sent as a method name and probably prints "unknown command: wait 3". Then one frame runs, `Time.time` grows by 0.02, and the screen prints. With the new lines, nothing is sent to the menu. Three frames run, `Time.time` grows by 0.06, `Update` is called three times, and the screen prints once. For a blank line, both today and afterwards, `command` is empty, `Waited` returns 0, nothing is sent, one frame runs and the screen prints.

The comments have to follow. The file header describes the menu mode as typed commands, one per line, so it should mention `wait N`. The comment above the main loop says each input line is one command and one frame, which is no longer true for a wait line and needs the exception spelled out. The summary on `Command` says "then one frame, and the screen" and should mention that `wait N` runs N frames with no command and prints once.

The code that uses `MenuScene` from elsewhere only constructs it, calls `Start`, reads `menu`, and calls `Command` with handler names. None of those start with "wait ", so all of it compiles and behaves as before. `BulletScene` and `Host` are untouched. `Host.Frame` and `Host.step` keep their signatures, and the bullet tests that call them directly are unaffected.

A test should pin down a few things. `wait 5` advances `Time.time` by five steps, calls `Update` five times, and prints the screen exactly once, so the count of "| " lines matches a single screen. `wait`, `wait 0` and `wait -1` still print "unknown command:" and advance one frame. An Escape line followed by `wait 2` lets the Escape act only in its own frame. It would also be worth checking that an exception thrown by `Update` during a wait is logged once per frame and the later frames still run.

One design point I settle deliberately: no intermediate screens are printed during a wait. The whole point is to skip them. Anyone who wants to watch a transition frame by frame can still use blank lines, exactly as today. The two styles mix freely in one session, since each line is handled on its own.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game's scripts. It builds a scene's objects, calls Start
 // and Update, presses keys, calls a button's handler by name and, for the bullet, the physics'
-// OnCollisionEnter. Menu: typed commands, one a line. Bullet: bullet DIST [TAG].
+// OnCollisionEnter. Menu: typed commands, one a line; "wait N" lets N frames pass at once. Bullet:
+// bullet DIST [TAG].
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,7 +15,8 @@
 	new BulletScene(float.Parse(args[1], CultureInfo.InvariantCulture), args.Length > 2 ? args[2] : null).Run();
 	return;
 }
-// Each trimmed input line is one command and one frame. A blank line only advances a frame and
+// Each trimmed input line is one command and one frame, except "wait N", which runs N frames with
+// no command and prints the screen once after them. A blank line only advances a frame and
 // reprints the screen, and end of input ends the program.
 MenuScene scene = new MenuScene();
 scene.Start();
@@ -160,9 +162,22 @@
 		Command("");
 	}
 
-	/// <summary>A button's handler by name, Escape, or nothing; then one frame, and the screen.</summary>
+	/// <summary>
+	/// A button's handler by name, Escape, or nothing; then one frame, and the screen. "wait N"
+	/// instead runs N frames with no command and prints the screen once, after the last of them.
+	/// </summary>
 	public void Command(string command)
 	{
+		int frames = Waited(command);
+		if (frames > 0)
+		{
+			// Each frame is logged on its own, as Unity logs an exception in one Update and still
+			// runs the next. Only the screen after the last frame is printed.
+			for (int i = 0; i < frames; i++)
+				Host.Log(() => Host.Frame(menuObject));
+			Print();
+			return;
+		}
 		try
 		{
 			// Escape sets a key for the coming frame's Update. Any other non-empty text is sent as
@@ -181,11 +196,29 @@
 		// The frame runs after the command, so the screen shows both the handler's change and
 		// Update's reaction to it.
 		Host.Log(() => Host.Frame(menuObject));
+		Print();
+	}
+
+	/// <summary>The screen: each shown child of the canvas on its own line, as Describe puts it.</summary>
+	void Print()
+	{
 		for (int i = 0; i < canvas.childCount; i++)
 		{
 			if (canvas.GetChild(i).gameObject.activeSelf)
 				Console.WriteLine("| " + Describe(canvas.GetChild(i)));
 		}
+	}
+
+	/// <summary>The frames asked for by "wait N", or 0 when the command is anything else.</summary>
+	static int Waited(string command)
+	{
+		const string prefix = "wait ";
+		if (!command.StartsWith(prefix, StringComparison.Ordinal))
+			return 0;
+		// Digits only: no sign, spaces or separators. "wait 0", "wait -3" and "wait 1e3" give 0
+		// and are sent on as method names, which end as unknown commands. A method name cannot
+		// hold a space, so no handler is ever shadowed by this.
+		return int.TryParse(command.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int frames) ? frames : 0;
 	}
 
 	/// <summary>An object shown, its text, sprite or state, and the children shown in it.</summary>
